The studio's tabs give no hint that a document has unsaved changes. A document records that it is modified, yet its tab looks the same before and after, so users have to remember what they still need to save. Show an asterisk after the title of a modified document's tab, for as long as it stays modified, including when it is renamed or opened already modified.

Today Modified is a plain public field beside FileName and Opened. Assigning it stores a bool and nothing else happens, so the tab cannot react. The only route to the tab's text that I am working with is SetTitle, which finds the association whose Document matches and writes the title into Page.Text exactly as given, without looking at Modified. The information exists, but nothing connects it to what the user sees.

I turn Modified into a property of the same name and type, whose setter asks Documents to write the title again when the value really changes. Code that reads or assigns it compiles as before, though plugins built separately have to be rebuilt, because a field access and a property access differ in the binary. Passing it by ref would stop compiling; I consider that unlikely, but it deserves a search. The alternative of having each document type call SetTitle with its own asterisk would repeat the rule in every plugin, and SetTitle is internal, so plugins in other assemblies could not call it anyway.

The mark must come off again, so the bare title has to be kept somewhere. Cutting a trailing asterisk off Page.Text would damage a document whose real title ends that way. I keep the bare title in an internal PageTitle on the document, let SetTitle record it, and let one new method, ShowTitle, compose the text from PageTitle and Modified. Take a tab titled Menu. Setting Modified to true leaves the text at Menu under the present lines and gives Menu * under the new ones. If SetTitle then receives Main, the present code shows Main and the new code shows Main *. Setting Modified back to false gives Main.

Opening needs care. While the view is being built, the association is not yet in DocumentsAssociations, so a document that becomes modified at that point, or was modified earlier, finds no tab to update. Once the association is added, I call SetTitle with the text the page already carries. That records the bare title and applies the mark if it is due, and an unmodified document keeps the text its page was created with. Taking Page.Text rather than reading Name again avoids changing which title a document opens with.

The mark follows the flag only. The main form calls DoSave on documents, and each implementation probably clears Modified once it has written its file; one that does not will now show a stale asterisk, so that still has to be checked. A document that sets the flag from a worker thread would also now touch a control from there, which is worth checking too. Tests should pin down a document opened clean, one already modified when opened, one that sets the flag inside DoOpen, the change to true and back, and a title change while modified. Setting Modified on a document that is not open should simply store the value.

@@ -12,7 +12,27 @@
 		string _Name;
 		public string FileName;
 		public bool Opened;
-		public bool Modified;
+		bool _Modified;
+
+		/// <summary>
+		/// The title of the document's tab, without the mark of unsaved changes.
+		/// </summary>
+		internal string PageTitle;
+
+		/// <summary>
+		/// True while the document has unsaved changes; its tab then shows an asterisk after the title.
+		/// </summary>
+		public bool Modified
+		{
+			get { return _Modified; }
+			set
+			{
+				if (_Modified == value)
+					return;
+				_Modified = value;
+				Documents.ShowTitle(this);
+			}
+		}
 
 		/// <summary>
 		/// When set, the document's tab takes a new name as its title, or its file's name when
@@ -138,6 +158,8 @@
 			Association.Page.Controls.Add(View);
 
 			DocumentsAssociations.Add(Association);
+			// The document can be modified already, before or during DoOpen.
+			SetTitle(Document, Association.Page.Text);
 			Tab.TabPages.Add(Association.Page);
 			Tab.SelectedTab = Association.Page;
 			// The first tab of an empty tab control is selected without a SelectedIndexChanged.
@@ -176,10 +198,19 @@
 
 		internal static void SetTitle(Document Document, string Title)
 		{
+			Document.PageTitle = Title;
+			ShowTitle(Document);
+		}
+
+		/// <summary>
+		/// Writes the document's title in its tab, followed by an asterisk while it is modified.
+		/// </summary>
+		internal static void ShowTitle(Document Document)
+		{
 			foreach (DocumentAssociation da in DocumentsAssociations)
 			{
 				if (da.Document == Document)
-					da.Page.Text = Title;
+					da.Page.Text = Document.Modified ? Document.PageTitle + " *" : Document.PageTitle;
 			}
 		}
 
